The pad spawn guard only corrects a vessel while it is reported LANDED or PRELAUNCH. A vessel that KSP drops through the pad deck is usually FLYING while it falls, so it is ignored until it hits the ground below, often hard. The guard should catch the fall as soon as it goes past the allowed drop. It should also stop interfering once a vessel has really taken off.

Right now, inside its watch window, `Check` skips any vessel whose situation is not LANDED or PRELAUNCH. It does this before it even measures the altitude. The post-physics timer has a matching rule: it only starts when the vessel is unpacked while LANDED or PRELAUNCH. This breaks down in the very case the class exists for. When the ground check misses the deck, the vessel starts to fall, and KSP soon reports it as FLYING. From then on the guard does nothing. It waits until the vessel comes to rest somewhere lower and is LANDED again. By then the vessel has fallen freely, and the parts may already have broken on impact.

Take a vessel placed at 70 m. It is FLYING and passing 62 m. The drop is 70 − 62 = 8 m, which is over `MaxDrop`. The current code still continues past it because of the situation filter. With the new rule the guard moves it up 8 m and zeroes the rigidbody velocities. The fall is caught before it can pick up speed. If the vessel were already FLYING when it unpacked, the timer would also stay at -1 today. The window would only open after the vessel landed again, so the timing is wrong as well.

I could just widen the situation filter to take in FLYING. But that gives no good way to tell a vessel falling through the deck from a vessel the player has launched. The height itself is the better signal. A vessel that climbs more than `MaxDrop` above its placed height has clearly left the pad on purpose. So `Watch` gets a `launched` flag. It is set once `alt - refAlt > MaxDrop`, and after that the vessel is never corrected again. For example, a rocket placed at 70 m that reaches 77 m is marked launched. If it aborts and comes back down to 60 m inside the window, it is left alone. Today it would be pulled back up if it happened to be LANDED again. A vessel at 76 m is only 6 m up, which is not over the limit, so it stays watched. Small bounces and settling do not count as a launch. A put-back places the vessel at exactly `refAlt`, so the guard can never set the flag itself.

With the height check in place the situation filter can go, and the timer can start at the first unpacked frame with `FlightGlobals.ready`, whatever the situation. For a normal spawn this changes nothing, because the vessel unpacks as LANDED or PRELAUNCH just as before. The cap of three fixes and the `drop <= MaxDrop` test stay as they are. The packed and unpacked put-back branches are also unchanged. Zeroing the velocity in the unpacked branch matters more now, because the vessel being caught is falling.

Some edge cases remain. A rover that drives off the edge of an elevated pad within the window could get pulled back, just as it could before. The cost is the same, so I accept it. A packed vessel that KSP places below the deck as FLYING is now corrected too, and its stored altitude is raised with it. A test should pin down several things. A FLYING vessel 8 m below its placed height is corrected. A vessel that climbs 7 m and then falls 10 m below is not corrected. A vessel 6 m below is left alone. The timer should start on unpack even when the situation is FLYING.

@@ -29,6 +29,11 @@
 			/// -1 means physics has not started for this vessel yet.
 			/// </summary>
 			public float physicsAt = -1f;
+			/// <summary>
+			/// Set once the vessel has climbed more than MaxDrop above where it was placed; from
+			/// then on it has been launched and is left alone.
+			/// </summary>
+			public bool launched;
 		}
 
 		readonly Dictionary<Vessel, Watch> watched = new Dictionary<Vessel, Watch>();
@@ -75,17 +80,25 @@
 						// The frame that starts watching does no check, as drop would be zero.
 						continue;
 					}
-					// start the post-physics timer once the vessel is unpacked on the ground;
+					// start the post-physics timer once the vessel is unpacked, whatever its situation:
+					// a vessel that sinks through the deck while unpacking may already be FLYING;
 					// keep checking until WatchAfterPhysics seconds past that
-					if (w.physicsAt < 0f && !v.packed && (v.situation == Vessel.Situations.LANDED || v.situation == Vessel.Situations.PRELAUNCH)
-						&& FlightGlobals.ready)
+					if (w.physicsAt < 0f && !v.packed && FlightGlobals.ready)
 						w.physicsAt = Time.time;
 					// Past the window the vessel stays in watched but is no longer corrected.
 					if (w.physicsAt >= 0f && Time.time - w.physicsAt > WatchAfterPhysics) continue;
-					if (v.situation != Vessel.Situations.LANDED && v.situation != Vessel.Situations.PRELAUNCH) continue;
+					if (w.launched) continue;
 					double alt = v.mainBody.GetAltitude(v.transform.position);
+					// A vessel that climbs more than MaxDrop above where it was placed has taken off;
+					// it is not corrected again even if it later comes back down.
+					if (alt - w.refAlt > MaxDrop)
+					{
+						w.launched = true;
+						continue;
+					}
 					// Positive when below the placed height; e.g. placed at 70 m and now at 61 m
-					// gives 9 m, over MaxDrop, so it is moved up 9 m.
+					// gives 9 m, over MaxDrop, so it is moved up 9 m. This holds whether the vessel
+					// is still LANDED or already FLYING as it falls through the deck.
 					double drop = w.refAlt - alt;
 					if (drop <= MaxDrop || w.fixes >= 3) continue;
 
